The rope solver corrects each segment's length only once per simulation step. On a line with many particles, a fast move of the float or rod tip leaves segments visibly stretched or squeezed, even at full stiffness. Let designers choose, per rope, how many times the lengths are corrected within a step, so long lines can hold their shape better. Ropes that don't touch the setting must behave exactly as now, and anything below one counts as one. Raising it must not make a soft line stiffer: SpringK keeps its per-step meaning, limited to 0–1 when several corrections run.

The solver predicts a pos0 for every particle and then walks the chain once from index 1 to the end, moving each adjacent pair toward its dist. The comment above that loop says outright that the iteration is done a single time. One sweep settles each pair at the moment it is visited, but the next pair shares a particle with it and disturbs it again, so the segments behind the sweep are left with an error that nothing in the same step goes back to.

A small case shows it. I take four particles on a straight line with the ends pinned at 0 and 3.6, the interior predicted at 1 and 2, every dist at 1.2 and SpringK at 1. The first pair pushes the inner particle to 1.2, the second pair is too short and moves it back to 1.0 while sending its neighbour to 2.2, and the last pair pulls that neighbour to 2.4. The step ends with segments of 1.0, 1.4 and 1.2, although full stiffness suggests they should all be 1.2.

A second sweep over the same numbers moves the first particle from 1.0 to 1.2, finds the other two pairs already at 1.2, and finishes exactly. Real chains don't usually converge that neatly, and longer ones need more passes because news of a pinned rod tip travels back toward the float slowly in a forward sweep. That is why the number of passes should be a per-rope setting and not a new fixed constant.

The obvious alternative is to lower stepSize, which also gives more sweeps per frame. I don't want that as the only lever, because it repeats the whole step, prediction included, and changes the time increment everything is integrated with. Anyone who has tuned a rope at the default 0.01 would probably have to tune it again. Repeating only the constraint loop targets the part that is short of work and leaves the prediction before it alone.

Repeating the loop naively has a trap, though. Each correction is multiplied by the particle's k, which today is a straight copy of SpringK. For an isolated segment with SpringK at 0.1, one pass removes 10% of the error; four passes at the same k would leave 0.9 to the fourth power, about 0.656, and so remove roughly 34%. The pass count would then be a second, hidden stiffness control. It would also blunt the break effect, which relies on tweening SpringK down to make the line go limp.

So I derive the per-pass factor from the pass count as one minus (1 - SpringK) raised to 1/n. With SpringK at 0.1 and four passes that comes to about 0.026 per pass, and four of those on an isolated segment again remove 10%. At SpringK 1 the factor stays 1 for any count, so the four-particle example still gets two full-strength sweeps. In a coupled chain the match is not exact, since neighbours interact between passes, but the setting keeps its meaning as a per-step share.

The formula needs care at the edges of SpringK. It is a plain number that an eased tween also writes to, and an overshooting curve could probably push it past 1. A negative base with a fractional exponent gives NaN, which would spread into positions. I clamp SpringK to 0–1 before the power. For a single pass I skip the formula altogether and use SpringK as it stands, so there is neither a clamp nor any rounding difference on the default path.

The default has to be one. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing ropes run one sweep with the same k as before. The inspector range starts at one, but a script can still assign zero or less, and zero passes would drop the constraints entirely and let the interior drift. Both the factor and the loop therefore treat anything below one as one. The code that adjusts length_factor on a player's rope needs nothing new from this.

The break test has to sit inside the repeated part. The pair at breakline_posIndex must be skipped in every pass, or a later sweep would pull the two pieces back together. The zero-distance check also belongs there, because distances change between passes and must be measured afresh. Cost grows only with the constraint loop, by the chosen count, which is modest for a chain of this kind, and I cap the slider at 20 to keep it sensible.

A test should pin down that a count of one gives the same positions as a single sweep with raw SpringK, including when SpringK is above 1. It should check the four-particle case, expecting interior positions of 1.0 and 2.4 with one pass and 1.2 and 2.4 with two. It should also confirm that a count of zero matches one, that SpringK above 1 with several passes yields finite positions, and that a broken pair is never corrected in any pass. The comments describing k and the single iteration have to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * with a LineRenderer. Each LateUpdate moves this object to the rod head and the float to its
  * position, and resizes the chain to the current distance plus length_plus. It then pins the first
  * particle to the float and the last to the tip, and advances a position-based solver in fixed
- * steps, carrying leftover time over to the next frame. BreakLine drops the distance constraint at
+ * steps, carrying leftover time over to the next frame. Each step makes constraintIterations
+ * passes over the distance constraints. BreakLine drops the distance constraint at
  * one index, tweens SpringK down, and draws the two pieces on separate renderers until ResetState.
  * Init needs Start to have run first, because Start creates the second renderer.
  */
@@ -32,7 +33,8 @@
         /// </summary>
         public Vector3 pos0;
         /// <summary>
-        /// Per-step copy of SpringK; it scales how much of each distance error is corrected.
+        /// Share of each distance error corrected in one constraint pass; PDBStep derives it from
+        /// SpringK.
         /// </summary>
         public float k;
         /// <summary>
@@ -44,6 +46,12 @@
 
     public float stepSize = 0.01f;			// 粒子运动步长(修改此参数使得绳子长度在固定长度下粒子数量动态平滑变化).(单位米)
 
+    /// <summary>
+    /// Constraint passes per solver step. More passes hold a long line closer to its length.
+    /// </summary>
+    [Range(1, 20)]
+    public int constraintIterations = 1;
+
     #region 胡克定律，弹簧自由弯曲参数
     /// <summary>
     /// Used only for the initial particle count in Start; ChangeLength resizes the list after that.
@@ -297,11 +305,16 @@
     /// <param name="deltaTime"></param>
     void PDBStep(float deltaTime)
     {
+        // SpringK is the share of an error removed per step, so it is spread over the passes. A
+        // single pass uses it as is; the clamp keeps Pow away from a negative base.
+        int iterations = Mathf.Max(1, constraintIterations);
+        float k = iterations == 1 ? SpringK : 1 - Mathf.Pow(1 - Mathf.Clamp01(SpringK), 1f / iterations);
+
         // 修正容错，因为摄像机位置仅仅在mono的update和lateupdate里面改变，所以才需要每次更新粒子模拟累加帧时间.
         for (int i = 0; i < particleList.Count; ++i)
         {
             particleList[i].invMass = 1 / mass;
-            particleList[i].k = SpringK;
+            particleList[i].k = k;
 
             // The ends are pinned again on every call, because ChangeLength can change which
             // particle is last.
@@ -380,29 +393,33 @@
         }
 
         // 然后限制位姿.
-        // 迭代，这里只进行了一次，相当于半隐式求解器（如果求解线性方程组，可以选择arap中的一些方程组求解器.）
-        for (int i = 1; i < particleList.Count; ++i)
-        {
-            SpringParticle lastParticle = particleList[i - 1];
-            SpringParticle particle = particleList[i];
-
-            // Each adjacent pair is pulled toward dist apart in one forward sweep. The correction
-            // is split by inverse mass and scaled by k, so a pinned end (invMass 0) stays put and
-            // its neighbour takes the whole move.
-            float dis = Vector3.Distance(lastParticle.pos0, particle.pos0);     // pos0作用力之后
-            if (dis != 0)
-            {
-                // At breakline_posIndex the constraint is skipped, so the chain separates between
-                // that particle and the one before it.
-                if (!breakLine || i != breakline_posIndex)
+        // 迭代 constraintIterations 次(至少一次)，相当于半隐式求解器（如果求解线性方程组，可以选择arap中的一些方程组求解器.）
+        int iterations = Mathf.Max(1, constraintIterations);
+        for (int pass = 0; pass < iterations; ++pass)
+        {
+            for (int i = 1; i < particleList.Count; ++i)
+            {
+                SpringParticle lastParticle = particleList[i - 1];
+                SpringParticle particle = particleList[i];
+
+                // Each pass pulls every adjacent pair toward dist apart in one forward sweep. The
+                // correction is split by inverse mass and scaled by k, so a pinned end (invMass 0)
+                // stays put and its neighbour takes the whole move.
+                float dis = Vector3.Distance(lastParticle.pos0, particle.pos0);     // pos0作用力之后
+                if (dis != 0)
                 {
-                    // 延线方向修正.
-                    Vector3 direction = (lastParticle.pos0 - particle.pos0) / dis;
-                    Vector3 dd1 = -(lastParticle.invMass / (lastParticle.invMass + particle.invMass)) * (dis - particle.dist) * direction;
-                    Vector3 dd2 = (particle.invMass / (lastParticle.invMass + particle.invMass)) * (dis - particle.dist) * direction;
-
-                    lastParticle.pos0 += dd1 * particle.k;
-                    particle.pos0 += dd2 * particle.k;
+                    // At breakline_posIndex the constraint is skipped in every pass, so the chain
+                    // separates between that particle and the one before it.
+                    if (!breakLine || i != breakline_posIndex)
+                    {
+                        // 延线方向修正.
+                        Vector3 direction = (lastParticle.pos0 - particle.pos0) / dis;
+                        Vector3 dd1 = -(lastParticle.invMass / (lastParticle.invMass + particle.invMass)) * (dis - particle.dist) * direction;
+                        Vector3 dd2 = (particle.invMass / (lastParticle.invMass + particle.invMass)) * (dis - particle.dist) * direction;
+
+                        lastParticle.pos0 += dd1 * particle.k;
+                        particle.pos0 += dd2 * particle.k;
+                    }
                 }
             }
         }
